Combining files drops data without a word. A later file's columns that the first file lacks never reach the CSV, columns it lacks are left blank, and the status line gives only a total. Pressing OK with fewer than two files does nothing visible at all.

After a save, the list should show for each file how many records it gave, which of its columns were left out and which stayed empty, and the status line should warn when files did not match. These details should go once the list changes. Too few files should give a message. The CSV itself must not change.

The save takes the first file's output table as dtAll and appends the rows of every later file to it. For each appended row it walks the columns of dtAll and copies a value only where the later table has a column of that name. The first file therefore decides the layout alone. The comment beside that loop admits the consequence: a later file with Serial, Q2 and Q3 loses Q3 when the first file has Serial, Q1 and Q2.

The rule itself is reasonable, but nobody using the form learns that it has struck. The only feedback is labelStatus, which gets a record count, a fixed text and the file name. The count is right even when a whole column has gone, so the message looks like complete success. A question renamed between two rounds of a survey would vanish from one half of the output, and the user would have to compare headers by hand to find out.

The second silent spot is the start of buttonOK_Click, where fewer than two files simply returns. Its comment says outright that there is no message. A button that does nothing looks broken, so I want a short sentence in the status line there. I keep the early return and the limit of two as they are.

For the per-file details I want a place that is already organised by file, and the list view is exactly that: each entry in icfil holds its own row through lvi. A third column called Result fits beside File and Records. The status line is too narrow for lists of column names from several files, and a message box after every save would have to be dismissed even when all is well. The form also hands a DataLog and an EntryLog to sfdOut, but those look meant for the data being saved, and I would have to check how they are written before putting remarks about columns into them.

The comparison has to agree with what the copy does, otherwise the report is worse than none. The copy asks Columns.Contains on the later table for each column of dtAll, and that lookup falls back to ignoring case. So I drive the report with the same lookup: start with all columns of the later table, strike out the one each lookup finds, and call the remainder left out. Names in dtAll for which the lookup fails are the empty ones. Comparing two sets of names case-sensitively would report q1 against Q1 as lost although its values are copied.

Take a first file with Serial, Q1, Q2 and 10 rows, and a second with Serial, Q2, Q3 and 5 rows. Under the present lines the table ends with 15 rows, Q1 is blank in the last 5, Q3 is nowhere, and the status shows just the count that the save returns, the text and the path. With the new lines the CSV is the same, the first row reads "10 records; sets the columns", and the second reads "5 records; left out: Q3; empty: Q1". The status line ends with "; 1 file(s) with other columns than the first".

If the second file has Serial, Q1 and Q2 instead, in whatever order, nothing is left out or empty. Its row then reads "5 records" and the status line is exactly the text it is today. That matters to me: the warning should stand out, so it must not appear on a clean run. A later file with no rows still gets its columns compared, because the mismatch is a fact about the file and is worth knowing before more data arrives in it.

Timing needs care. The first file's row count has to be taken before the loop appends anything, since dtAll grows from then on. The texts, on the other hand, should reach the list only after SaveDataToCSV and CloseAll are through. If the save throws, a row that says "5 records" would be claiming something that did not happen. So I gather the texts in a dictionary keyed by the list row and show them at the end, and I blank any earlier results as soon as a new output file has been chosen. Cancelling the save dialog leaves the earlier results alone, as they still describe the last save.

Results also go stale when the list changes. Removing the first file hands the layout to the next one, so a remark such as "left out: Q3" could be wrong for the next save. Adding a file would leave one blank row among filled ones. Both actions therefore blank the Result cells. In the Remove handler the call sits inside the loop over the selected rows, so that pressing Remove with nothing selected wipes nothing. A cancelled open returns before it reaches the list, so it wipes nothing either. I leave the status line standing in these cases, as it does now; its sentence speaks of the last press of OK.

A file with many unmatched columns gives a text longer than the cell. I put the same text in the row's ToolTipText and switch on ShowItemToolTips, which is cheap and avoids a separate details window. The new wording is plain English in the source, like the headings "File" and "Records" in the constructor. Moving all of them to AllTexts would be a separate matter.

Nothing changes for those who open the form. The DataMenu part of Companion and the job tests construct it with a Companion and a ProjectDistinct, and that constructor keeps its signature. The new column comes last, so File and Records keep their positions for anything that reads them by index. Every row needs its third subitem from the moment it is created, because writing the result addresses it by position.

A test should combine the two mismatched files above and pin both row texts and the end of the status line, then check that the CSV still has only Serial, Q1 and Q2. A second case with matching columns should show no warning. I would also check that one file alone gives the new message and writes nothing, that removing a row after a save blanks the remaining results, and that columns differing only in case are not reported.

@@ -38,6 +38,10 @@
             helpProviderCompanion = mainClass.helpProviderCompanion;
             listViewFiles.Columns.Add("File", 320);
             listViewFiles.Columns.Add("Records", 80);
+            // Filled in after a save. Long texts do not fit the column, so each row repeats its
+            // result as a tooltip.
+            listViewFiles.Columns.Add("Result", 320);
+            listViewFiles.ShowItemToolTips = true;
             buttonAdd.Click += buttonAdd_Click;
             buttonRemove.Click += (s, e) =>
             {
@@ -49,6 +53,9 @@
                     // was added.
                     icfil.RemoveAll(f => f.lvi == lvi);
                     listViewFiles.Items.Remove(lvi);
+                    // Another file may now be first and set the columns, so the results of the
+                    // last save no longer fit the list.
+                    ClearResults();
                 }
             };
             buttonCancel.Click += (s, e) => Close();
@@ -78,8 +85,11 @@
                 if (cea.Cancel || icfi.drb == null) return;
                 icfi.lvi = new ListViewItem(icfi.dfd.strFullName);
                 icfi.lvi.SubItems.Add(icfi.drb.DataTable.Rows.Count.ToString());
+                // The result stays blank until the file has been part of a save.
+                icfi.lvi.SubItems.Add(string.Empty);
                 listViewFiles.Items.Add(icfi.lvi);
                 icfil.Add(icfi);
+                ClearResults();
             };
             formDO.ShowDialog(this);
         }
@@ -90,14 +100,19 @@
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // Fewer than two files does nothing, without a message.
-            if (icfil.Count < 2) return;
+            // Fewer than two files saves nothing, and the status line says so.
+            if (icfil.Count < 2)
+            {
+                labelStatus.Text = "Nothing saved: add at least two files to combine.";
+                return;
+            }
             string file;
             using (SaveFileDialog sfd = new SaveFileDialog { Filter = "CSV|*.csv", DefaultExt = "csv", InitialDirectory = mainClass.GetProjectDirectory() })
             {
                 if (sfd.ShowDialog(this) != DialogResult.OK) return;
                 file = sfd.FileName;
             }
+            ClearResults();
             SpreadFileDetails sfdOut = new SpreadFileDetails(false) { StrFullFileName = file };
             sfdOut.DlLogSpread = new DataLog(AllTexts.INF_Log_Save, file, 10000L);
             sfdOut.ElLogSpread = new EntryLog(AllTexts.INF_Log_Save, file);
@@ -105,16 +120,25 @@
             // that same table, so the single save below writes them all.
             icfil[0].drb.OutputCSVData(DataSelected.All, false, sfdOut);
             DataTable dtAll = sfdOut.DtInUse;
+            // The results are collected here and shown only after the save, so that no row reports
+            // records that were never written. The first file is counted before others are appended.
+            Dictionary<ListViewItem, string> results = new Dictionary<ListViewItem, string>();
+            results[icfil[0].lvi] = dtAll.Rows.Count.ToString() + " records; sets the columns";
+            int unmatched = 0;
             foreach (InputCombineFileInfo icfi in icfil.Skip(1))
             {
                 SpreadFileDetails sfdNext = new SpreadFileDetails(false);
                 icfi.drb.OutputCSVData(DataSelected.All, false, sfdNext);
+                string mismatch = ColumnMismatch(dtAll, sfdNext.DtInUse);
+                if (mismatch.Length > 0) unmatched++;
+                results[icfi.lvi] = sfdNext.DtInUse.Rows.Count.ToString() + " records" + mismatch;
                 foreach (DataRow dr in sfdNext.DtInUse.Rows)
                 {
                     DataRow drAll = dtAll.NewRow();
                     // Columns are matched by name. For example, if the first file has Serial, Q1
                     // and Q2 and a later one has Serial, Q2 and Q3, its rows keep Serial and Q2,
-                    // leave Q1 empty, and lose Q3.
+                    // leave Q1 empty, and lose Q3. ColumnMismatch reports Q1 and Q3, and has to
+                    // look columns up in the same way as here.
                     foreach (DataColumn dc in dtAll.Columns)
                         if (sfdNext.DtInUse.Columns.Contains(dc.ColumnName)) drAll[dc.ColumnName] = dr[dc.ColumnName];
                     dtAll.Rows.Add(drAll);
@@ -125,6 +149,45 @@
             long rows = HandleSpread.SaveDataToCSV(sfdOut, CSVSaveType.ResponseTexts);
             sfdOut.CloseAll();
             labelStatus.Text = rows.ToString() + " " + AllTexts.INF_File_Records + " " + file;
+            if (unmatched > 0)
+                labelStatus.Text += "; " + unmatched.ToString() + " file(s) with other columns than the first";
+            foreach (KeyValuePair<ListViewItem, string> result in results)
+                SetResult(result.Key, result.Value);
+        }
+
+        /// <summary>
+        /// Names the columns of a later file that the output has no place for, and the output
+        /// columns that the file leaves empty. The text is empty when all columns match.
+        /// </summary>
+        private static string ColumnMismatch(DataTable dtAll, DataTable dtNext)
+        {
+            List<DataColumn> leftOut = dtNext.Columns.Cast<DataColumn>().ToList();
+            List<string> empty = new List<string>();
+            foreach (DataColumn dc in dtAll.Columns)
+            {
+                if (dtNext.Columns.Contains(dc.ColumnName)) leftOut.Remove(dtNext.Columns[dc.ColumnName]);
+                else empty.Add(dc.ColumnName);
+            }
+            StringBuilder sb = new StringBuilder();
+            if (leftOut.Count > 0) sb.Append("; left out: ").Append(string.Join(", ", leftOut.Select(c => c.ColumnName)));
+            if (empty.Count > 0) sb.Append("; empty: ").Append(string.Join(", ", empty));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Blanks the results of the last save in all rows.
+        /// </summary>
+        private void ClearResults()
+        {
+            foreach (InputCombineFileInfo icfi in icfil)
+                SetResult(icfi.lvi, string.Empty);
+        }
+
+        private static void SetResult(ListViewItem lvi, string text)
+        {
+            // Subitem 0 is the file name and 1 the record count.
+            lvi.SubItems[2].Text = text;
+            lvi.ToolTipText = text;
         }
     }
 }
